The login window gives no sign when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on gets only "El nombre de usuario o la contraseña son incorrectos." The password is wiped and the user can keep failing without knowing why. In safe mode this matters even more, because only the configured administrator account can get in.

While the password box has focus and Caps Lock is on, the window should show a non-blocking warning next to the password field. The warning should go away when Caps Lock is turned off or the box loses focus. The failed-login message should also mention Caps Lock when it is active.

`BtnAceptarClick` first validates that both fields have content, using `dxErrorProvider_Login` to flag an empty field. It then asks either `LoginAdministrador` (safe mode) or `UsuarioService().Login` for a `Usuario`. `LoginAdministrador` hashes the typed password with `Utility.HashPassword` and compares it to the stored value, so any difference in letter case makes the comparison fail. When the result is null, the form shows one fixed warning message, clears `txt_Password` and puts the focus back there. Nothing in the form looks at keyboard state, so the user gets no hint about the most common reason a correct-looking password is rejected.

Take an example. The user types "secreta1" with Caps Lock on, so the box actually receives "SECRETA1". Today the hash differs and `LoginUsuario` stays null. The user sees "El nombre de usuario o la contraseña son incorrectos.", the password box is emptied, and the next attempt fails the same way. With the change, a warning icon carrying "Bloq Mayús está activado: la contraseña distingue mayúsculas y minúsculas." appears beside the password box as soon as it gets focus or a key is released in it. If the user submits anyway, the message box gets an extra sentence: " Tenga en cuenta que Bloq Mayús está activado." With Caps Lock off, the message text is exactly what it is today.

For showing the warning, I reuse the DevExpress error provider the form already has instead of building a new label or tooltip. The form's layout probably comes from the designer, and creating controls in code would mean guessing at positions. `DXErrorProvider.SetError` has an overload that takes an `ErrorType`. Using `ErrorType.Warning` gives a visually distinct icon from the validation errors, and it needs only one more import, `DevExpress.XtraEditors.DXErrorProvider`. The keyboard state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms and needs nothing new.

The provider is shared with validation, which is the tricky part. If I cleared the password's error every time Caps Lock was off, I would also erase a real "Escriba su contraseña." message. So I keep a private flag, `_avisoMayusculasVisible`, that records whether the error currently on `txt_Password` is my warning. `OcultarAvisoMayusculas` clears the provider entry only when that flag is set. `ActualizarAvisoMayusculas` sets the warning and raises the flag when Caps Lock is on, and otherwise delegates to the hide method. `BtnAceptarClick` starts with `ClearErrors()`, which removes everything, so right after that call I reset the flag to false. Otherwise the flag would claim a warning that is no longer there.

The warning is refreshed from three `txt_Password` events wired in the constructor next to the safe-mode title logic. Enter covers the case where Caps Lock was toggled while the user was in `txt_Usuario` or another window. KeyUp catches toggling Caps Lock while typing; by the time KeyUp fires, the lock state already reflects the new value. Leave hides the warning, because it is only relevant while the password is being typed. In the failure path, `txt_Password.Focus()` re-enters the box, so the warning reappears by itself after the message box closes if Caps Lock is still on.

There are some interactions with validation. If the password is empty, `SetError(txt_Password, "Escriba su contraseña.")` runs with the flag false, so a later KeyUp with Caps Lock off leaves that message alone. If Caps Lock is on, the next KeyUp replaces the validation text with the warning. That is acceptable, since the user is already typing into the field. The warning never blocks the button. I considered disabling Aceptar while Caps Lock is on, but some passwords legitimately use capitals, so a warning is the right strength.

For the failure message, I build the text in a local and append the Caps Lock sentence only when the key is locked. The title, buttons, icon and the clearing and refocusing of the password stay as they are. Callers see no difference. `LoginUsuario` and `DialogResult` are set exactly as before. The manager and interface programs read `LoginUsuario` after `ShowDialog` and check `Id > 0`, and `LoginAdministrador` still returns `Id = 1`.

Clearing the error calls `SetError(txt_Password, null)`, which the provider treats as "no error" for that control. I avoid relying on an empty string for that. The warning text lives in a private constant so that the Enter and KeyUp paths show identical wording.

Testing Caps Lock directly is awkward because `IsKeyLocked` reads the real keyboard. A test should still pin down the bookkeeping. After an empty-password click, the validation error on `txt_Password` must survive a KeyUp when Caps Lock is off. After Leave, the password must have no error text when the warning was the only one shown. A manual check should confirm that the warning icon looks different from the validation icon, and that the extra sentence appears only when Caps Lock is actually on at the moment of failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using MIBETO.Core;
 using MIBETO.Core.Entities;
 using MIBETO.Core.Enums;
@@ -19,6 +20,16 @@
         private readonly bool _startInSafeMode;
 
         /// <summary>
+        /// Texto del aviso que aparece junto a la contraseña cuando Bloq Mayús está activado.
+        /// </summary>
+        private const string AvisoMayusculas = "Bloq Mayús está activado: la contraseña distingue mayúsculas y minúsculas.";
+
+        /// <summary>
+        /// Indica si el error mostrado en txt_Password es el aviso de Bloq Mayús (y no uno de validación).
+        /// </summary>
+        private bool _avisoMayusculasVisible;
+
+        /// <summary>
         /// Constructor principal.
         /// </summary>
         public FrmLogin(bool startInSafeMode)
@@ -26,6 +37,9 @@
             InitializeComponent();
             _startInSafeMode = startInSafeMode;
             if (startInSafeMode) Text += " (Modo Seguro)";
+            txt_Password.Enter += TxtPasswordEnter;
+            txt_Password.KeyUp += TxtPasswordKeyUp;
+            txt_Password.Leave += TxtPasswordLeave;
         }
 
         /// <summary>
@@ -47,6 +61,32 @@
             return new Usuario { Id = 1, NombreDeUsuario = nombreDeUsuario, UsuarioTipo = UsuarioTipo.Administrador, Nombre = "Administrador" };
         }
 
+        /// <summary>
+        /// Muestra el aviso de Bloq Mayús junto a la contraseña si está activado; si no, lo oculta.
+        /// </summary>
+        private void ActualizarAvisoMayusculas()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                dxErrorProvider_Login.SetError(txt_Password, AvisoMayusculas, ErrorType.Warning);
+                _avisoMayusculasVisible = true;
+            }
+            else
+            {
+                OcultarAvisoMayusculas();
+            }
+        }
+
+        /// <summary>
+        /// Quita el aviso de Bloq Mayús; un error de validación de la contraseña se deja como está.
+        /// </summary>
+        private void OcultarAvisoMayusculas()
+        {
+            if (!_avisoMayusculasVisible) return;
+            dxErrorProvider_Login.SetError(txt_Password, null);
+            _avisoMayusculasVisible = false;
+        }
+
         #endregion Methods
 
         #region EventsHandling
@@ -57,6 +97,7 @@
         private void BtnAceptarClick(object sender, EventArgs e)
         {
             dxErrorProvider_Login.ClearErrors();
+            _avisoMayusculasVisible = false;
             if (txt_Usuario.Text.Trim().Length == 0)
             {
                 dxErrorProvider_Login.SetError(txt_Usuario, "Escriba su nombre de usuario.");
@@ -73,7 +114,9 @@
                                : new UsuarioService().Login(txt_Usuario.Text.Trim(), txt_Password.Text);
             if (LoginUsuario == null)
             {
-                MessageBox.Show("El nombre de usuario o la contraseña son incorrectos.", "Mensaje del Sistema",
+                var mensaje = "El nombre de usuario o la contraseña son incorrectos.";
+                if (Control.IsKeyLocked(Keys.CapsLock)) mensaje += " Tenga en cuenta que Bloq Mayús está activado.";
+                MessageBox.Show(mensaje, "Mensaje del Sistema",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Password.Text = string.Empty;
                 txt_Password.Focus();
@@ -82,6 +125,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Al entrar en la contraseña se revisa Bloq Mayús, por si cambió en otro campo.
+        /// </summary>
+        private void TxtPasswordEnter(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas();
+        }
+
+        /// <summary>
+        /// Mientras se escribe la contraseña el aviso sigue el estado de Bloq Mayús.
+        /// </summary>
+        private void TxtPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAvisoMayusculas();
+        }
+
+        /// <summary>
+        /// Fuera de la contraseña el aviso de Bloq Mayús no hace falta.
+        /// </summary>
+        private void TxtPasswordLeave(object sender, EventArgs e)
+        {
+            OcultarAvisoMayusculas();
+        }
+
         #endregion EventsHandling
     }
 }
